Grids bound through the Bind extension show every auto-generated column as plain text unless a UIHint names another column kind. A flag property therefore appears as "True" or "False" to be typed over. An enum property has to be typed by its exact name. An image property shows its type name instead of the picture. The property type is already read while the columns are built, but nothing uses it. Without a UIHint, the column should follow the property type: check boxes for flags, a list of the defined values for enums, and pictures for images. Everything else stays text.

Today Bind<T> reads the properties of T through TypeDescriptor and projects each one into an anonymous record with its name, header, tooltip, order, visibility, read-only flag, format, PropertyType and UIHint. It then builds one column per record. A column other than a text column comes only from UIHintMappings.DataGridViewColumns, and only when the property carries a UIHint whose key is in that table. In every other case the else branch creates a DataGridViewTextBoxColumn. PropertyType is copied into the record and never read again. That unused field is the clearest sign of what is missing: the type is known at the point of choosing a column, but it has no say in the choice.

The effect depends on the property type. A bool property shows "True" or "False" and can only be edited by typing. An enum property shows its name, and editing means typing a name that must parse exactly. An Image property shows the type name of the bitmap. Take a Pacote with an Ativo bool and a Situacao enum and no UIHints. Both get DataGridViewTextBoxColumn now. After the change Ativo gets a DataGridViewCheckBoxColumn and Situacao gets a DataGridViewComboBoxColumn listing every value of the enum.

I keep the UIHint path first and untouched. An explicit hint is a deliberate choice and must still win over anything inferred from the type. The type-based choice only replaces the bare text-column fallback in the else branch. It lives in a private static factory beside TypedList. The other option would be to seed UIHintMappings with type-keyed entries, but that table is keyed by hint strings and probably belongs to the wider program. Mixing type names into it would blur what a hint means. The factory returns a DataGridViewTextBoxColumn for every type it does not recognise, so strings, numbers, dates and everything else behave exactly as they do now.

Nullable types need care. I unwrap them with Nullable.GetUnderlyingType before testing. A bool? becomes a check box column with ThreeState set, so null shows as the indeterminate state rather than being folded into unchecked. A plain bool keeps ThreeState off. A nullable enum still gets the combo column. A null value in it shows an empty cell, because the combo cell only needs a match when there is a value.

The combo column takes Enum.GetValues(type) as its DataSource, and ValueType is set to the enum type. The cell values are the boxed enum members themselves, so the bound value and the items compare equal, and the items show their names through ToString. The factory also receives the read-only flag. For a read-only enum property it sets the DisplayStyle to Nothing, so the cell reads as text and offers no drop-down the user could not use anyway. The caller still sets ReadOnly on the column afterwards, as it does today. I apply this only to the columns the factory builds, so a combo column that comes from a UIHint keeps whatever style its mapping gives it.

For images I test typeof(Image).IsAssignableFrom(type), which covers Bitmap and other subclasses. I do not treat byte[] as an image. A byte array might hold a hash or a row version, and the image cell would raise data errors on bytes that do not decode. The image column uses Zoom layout so large pictures fit the cell. I also clear its DefaultCellStyle.NullValue, because otherwise an empty value paints the framework's broken-image glyph. The later assignment of DefaultCellStyle.Format only touches Format, so that cleared NullValue survives. This needs System.Drawing for Image and System for Type, Nullable and Enum, so both imports join the using block.

Callers such as the catalogue list keep calling Bind<Pacote>(dgv, items, true) with no change. The visible difference is in the column kinds for any bool, enum or Image property on Pacote. Code that reads those cells through the column or cell types would need checking, although most code probably reads through the bound item. The column names, DataPropertyName values and order stay the same, so lookups by name keep working.

A test should bind a small type with a bool, a bool?, an enum, a nullable enum, an Image, a string and an int property. It should check the resulting column types, ThreeState only on the bool? column, and the combo DataSource holding every enum value. It should check DisplayStyle Nothing when the enum property has no setter. A property with a registered UIHint should still get the mapped column regardless of its type.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -33,7 +35,7 @@
                     if (!string.IsNullOrEmpty(m.UIHint) && UIHintMappings.DataGridViewColumns.ContainsKey(m.UIHint))
                         column = UIHintMappings.DataGridViewColumns[m.UIHint]();
                     else
-                        column = new DataGridViewTextBoxColumn();
+                        column = CreateColumnForType(m.PropertyType, m.ReadOnly);
 
                     column.DataPropertyName = m.Name;
                     column.Name = m.Name;
@@ -55,6 +57,37 @@
         grid.DataSource = data == null ? null : new TypedList<T>(data);
     }
 
+    // Without a UIHint the column follows the property type: check boxes for flags, the list of values for enums,
+    // pictures for images. Any other type keeps the plain text column.
+    private static DataGridViewColumn CreateColumnForType(Type propertyType, bool readOnly)
+    {
+        var underlyingType = Nullable.GetUnderlyingType(propertyType);
+        var type = underlyingType ?? propertyType;
+
+        if (type == typeof(bool))
+            return new DataGridViewCheckBoxColumn { ThreeState = underlyingType != null };  // bool? shows null as indeterminate
+
+        if (type.IsEnum)
+        {
+            return new DataGridViewComboBoxColumn
+            {
+                DataSource = Enum.GetValues(type),
+                ValueType = type,
+                // A read-only column shows the value as plain text, without the drop-down button
+                DisplayStyle = readOnly ? DataGridViewComboBoxDisplayStyle.Nothing : DataGridViewComboBoxDisplayStyle.DropDownButton
+            };
+        }
+
+        if (typeof(Image).IsAssignableFrom(type))
+        {
+            var imageColumn = new DataGridViewImageColumn { ImageLayout = DataGridViewImageCellLayout.Zoom };
+            imageColumn.DefaultCellStyle.NullValue = null;  // an empty cell instead of the missing image icon
+            return imageColumn;
+        }
+
+        return new DataGridViewTextBoxColumn();
+    }
+
     // Mono reads a plain list's row properties from its first item's type: with a lazy-loading proxy first and a
     // new entity after it, painting fails. This view of the caller's own list gives the properties of T to every row.
     private class TypedList<T> : System.Collections.ObjectModel.Collection<T>, ITypedList
